The native display calls in RNodeDisplayCallback each spell out, inline, how a proxy argument is turned into the object behind it. The same null test, cast and Implementation access is repeated for every viewport, node and object, which makes the longer calls hard to read and lets one copy drift from the others unnoticed. The one argument that is reached differently, the hit test point, is buried in the longest line. State each unwrapping rule once and make the calls readable. Behaviour must not change: null stays null, and arguments, results and failures stay as they are.

The six private methods that take proxy arguments all do two jobs in a single expression: they call the native callback, and they decide for each argument how to get from the proxy to the object it stands for. The second job is written out in place every time, as a null test, a cast to the interface type and a read of Implementation. It is correct, but it drowns the call it belongs to.

Counting the conditionals shows how much is repeated. The viewport form appears five times, in StartDisplay, EndDisplay, Display, AddNodeCallbackBox and HitTest. The node form appears four times and the object form three times. The box and the point appear once each. That is fourteen conditionals for five distinct rules, and nothing except careful copying keeps the repeated ones identical.

The practical cost is in review. In AddNodeCallbackBox four conditionals sit side by side, and a cast to the wrong interface or a test on the wrong variable would be easy to miss among them. A wrong cast would probably compile as well, if Implementation is declared as a plain object, and would then fail only once a real viewport callback arrives. I want the argument order of each native call to be visible at a glance.

So I give each kind of proxy one private static method that returns null for null and otherwise returns the cast Implementation. The native calls then read as a list of arguments, with the integers passed straight through and each proxy wrapped in a name that says what it is. The methods need no instance state, so static is honest about what they depend on, and private keeps them out of the class's outward surface.

A single generic method is the obvious alternative. It would need a common interface that declares Implementation for all five kinds, and the comment in HitTest already says the point has no direct Implementation member and has to go through IImplementable. I could funnel everything through that interface, but then viewports and nodes would depend on a conversion they do not need today, and I would have to check that every proxy supports it. Five small typed methods keep each access exactly as it is.

I also considered overloads sharing one name. They would resolve properly, since each argument has a precise static type, but distinct names tell the reader more. In HitTest the node, point, viewport and object are spread between integers, and seeing the kind in the method name makes it easy to compare the call with the parameter list. The box and the point have only one use each, yet leaving them inline would split the rules between two styles for no gain.

The point deserves care. Today a non-null point is converted with "as" and Implementation is read from the result, so a point that does not implement IImplementable ends in a NullReferenceException. A direct cast would look tidier but would raise an InvalidCastException instead. I keep the "as" form so the failure has the same type, and I move the comment explaining it next to the code it describes, since the HitTest body no longer contains that access.

Take Display with t of 100, a viewport proxy whose Implementation is V, flags of 4, a null node and an object proxy whose Implementation is O. The present expression hands the native callback 100, V, 4, null, O. With the new lines the viewport method returns V, the node method sees null and returns null, and the object method returns O, so the native callback again receives 100, V, 4, null, O and its bool is returned as it comes.

HitTest mixes the most kinds. With t of 0, a node proxy over N, type 1, crossing 0, flags 2, a null point, a viewport proxy over V and a null object, the present line passes 0, N, 1, 0, 2, null, V, null. The new line produces the same eight values in the same positions. If the point is instead a proxy over P, both forms pass P in the sixth position, reached through IImplementable.

Evaluation order holds too. Impl is still read first as the receiver, so a wrong base Implementation still fails there before any argument is looked at. The arguments are then unwrapped from left to right as before, and each Implementation is read once per call. The only difference in a failure is one extra frame in the stack trace, which I consider harmless. The unwrapping also still happens inside the private methods, so it stays on whichever thread runs them.

Nothing changes for the rest of the program. RINodeDisplayControl constructs this class from a callback and a synchronizing object, and that constructor is untouched. RNodeDisplayCallbackEx derives from it and adds its own four-argument SuspendObjectDisplay; private methods in the base cannot collide with anything there. I do have to confirm that RInterfaceServer has no members with the names I pick, though a clash would probably amount to a hiding warning at most. The class grows slightly in total lines, which I accept because each rule now has a single home.

A test should use a recording callback as the native side and proxies with known Implementation objects. For each of the six members it should check that every argument arrives unwrapped in its own position and that integers arrive unchanged, using distinct values so a swap shows up. It should then pass null for each proxy argument in turn and check that only that one arrives as null. A last case should pin the NullReferenceException for a point that does not implement IImplementable.

@@ -28,6 +28,68 @@
 	    public RNodeDisplayCallback(Autodesk.Max.INodeDisplayCallback impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {
 	    }
 
+		/// <summary>
+		/// Returns the native viewport behind a viewport proxy, or null for null.
+		/// </summary>
+		private static Autodesk.Max.IViewExp UnwrapViewport(Autodesk.Max.IViewExp vpt) {
+			if (vpt == null) {
+				return null;
+			}
+
+			return (Autodesk.Max.IViewExp)vpt.Implementation;
+		}
+
+
+		/// <summary>
+		/// Returns the native node behind a node proxy, or null for null.
+		/// </summary>
+		private static Autodesk.Max.IINode UnwrapNode(Autodesk.Max.IINode node) {
+			if (node == null) {
+				return null;
+			}
+
+			return (Autodesk.Max.IINode)node.Implementation;
+		}
+
+
+		/// <summary>
+		/// Returns the native object behind an object proxy, or null for null.
+		/// </summary>
+		private static Autodesk.Max.IObject UnwrapObject(Autodesk.Max.IObject pObj) {
+			if (pObj == null) {
+				return null;
+			}
+
+			return (Autodesk.Max.IObject)pObj.Implementation;
+		}
+
+
+		/// <summary>
+		/// Returns the native box behind a box proxy, or null for null.
+		/// </summary>
+		private static Autodesk.Max.IBox3 UnwrapBox(Autodesk.Max.IBox3 box) {
+			if (box == null) {
+				return null;
+			}
+
+			return (Autodesk.Max.IBox3)box.Implementation;
+		}
+
+
+		/// <summary>
+		/// Returns the native point behind a point proxy, or null for null. The point is reached
+		/// through IImplementable rather than a direct Implementation member. A non-null point must
+		/// therefore implement IImplementable, or the access throws.
+		/// </summary>
+		private static Autodesk.Max.IIPoint2 UnwrapPoint(Autodesk.Max.IIPoint2 p) {
+			if (p == null) {
+				return null;
+			}
+
+			return (Autodesk.Max.IIPoint2)(p as IImplementable).Implementation;
+		}
+
+
 		// INodeDisplayCallback
 
 		public void StartDisplay(int t, Autodesk.Max.IViewExp vpt, int flags) {
@@ -45,7 +107,7 @@
 		private void StartDisplay_ImplNodeDisplayCallback(int t, Autodesk.Max.IViewExp vpt, int flags) {
 			// Only the viewport needs unwrapping, while t and flags go to the native call
 			// untouched.
-			Impl.StartDisplay(t, vpt != null ? (Autodesk.Max.IViewExp)vpt.Implementation : null, flags);
+			Impl.StartDisplay(t, UnwrapViewport(vpt), flags);
 		}
 
 
@@ -60,7 +122,7 @@
 
 
 		private void EndDisplay_ImplNodeDisplayCallback(int t, Autodesk.Max.IViewExp vpt, int flags) {
-			Impl.EndDisplay(t, vpt != null ? (Autodesk.Max.IViewExp)vpt.Implementation : null, flags);
+			Impl.EndDisplay(t, UnwrapViewport(vpt), flags);
 		}
 
 
@@ -74,7 +136,7 @@
 		private bool Display_ImplNodeDisplayCallback(int t, Autodesk.Max.IViewExp vpt, int flags, Autodesk.Max.IINode node, Autodesk.Max.IObject pObj) {
         	// Viewport, node and object are each unwrapped on their own, so any of them may be
         	// null without affecting the others.
-        	return Impl.Display(t, vpt != null ? (Autodesk.Max.IViewExp)vpt.Implementation : null, flags, node != null ? (Autodesk.Max.IINode)node.Implementation : null, pObj != null ? (Autodesk.Max.IObject)pObj.Implementation : null);
+        	return Impl.Display(t, UnwrapViewport(vpt), flags, UnwrapNode(node), UnwrapObject(pObj));
 		}
 
 
@@ -86,7 +148,7 @@
 
 
 		private bool SuspendObjectDisplay_ImplNodeDisplayCallback(int t, Autodesk.Max.IINode node) {
-        	return Impl.SuspendObjectDisplay(t, node != null ? (Autodesk.Max.IINode)node.Implementation : null);
+        	return Impl.SuspendObjectDisplay(t, UnwrapNode(node));
 		}
 
 
@@ -102,7 +164,7 @@
 
 		private void AddNodeCallbackBox_ImplNodeDisplayCallback(int t, Autodesk.Max.IINode node, Autodesk.Max.IViewExp vpt, Autodesk.Max.IBox3 box, Autodesk.Max.IObject pObj) {
 			// The box is unwrapped like the other proxies before the native call receives it.
-			Impl.AddNodeCallbackBox(t, node != null ? (Autodesk.Max.IINode)node.Implementation : null, vpt != null ? (Autodesk.Max.IViewExp)vpt.Implementation : null, box != null ? (Autodesk.Max.IBox3)box.Implementation : null, pObj != null ? (Autodesk.Max.IObject)pObj.Implementation : null);
+			Impl.AddNodeCallbackBox(t, UnwrapNode(node), UnwrapViewport(vpt), UnwrapBox(box), UnwrapObject(pObj));
 		}
 
 
@@ -112,10 +174,7 @@
 
 
 		private bool HitTest_ImplNodeDisplayCallback(int t, Autodesk.Max.IINode node, int type, int crossing, int flags, Autodesk.Max.IIPoint2 p, Autodesk.Max.IViewExp vpt, Autodesk.Max.IObject pObj) {
-        	// The point is reached through IImplementable rather than a direct Implementation
-        	// member. A non-null point must therefore implement IImplementable, or the access
-        	// throws.
-        	return Impl.HitTest(t, node != null ? (Autodesk.Max.IINode)node.Implementation : null, type, crossing, flags, p != null ? (Autodesk.Max.IIPoint2)(p as IImplementable).Implementation : null, vpt != null ? (Autodesk.Max.IViewExp)vpt.Implementation : null, pObj != null ? (Autodesk.Max.IObject)pObj.Implementation : null);
+        	return Impl.HitTest(t, UnwrapNode(node), type, crossing, flags, UnwrapPoint(p), UnwrapViewport(vpt), UnwrapObject(pObj));
 		}
 
 
